Selecting the first tile layer of a queued multi-layer job marks that job as scheduled, but deselecting layers never takes the mark back. Someone who picks a layer by mistake and deselects it is left with a scheduled job that has nothing selected for acquisition.

When the last selected layer of such a job is deselected, the job should stop being scheduled, provided it was the layer selection that scheduled it. A job that was already scheduled before its first layer was picked must stay scheduled. Anyone notified of the selection change should already see the updated job.

The flag setter handles the two directions unevenly. With `value` true it looks up the parent job, checks whether any layer of that job is selected, and sets `parentJob.IsScheduled` if none is and the job is not scheduled yet. With `value` false it does the same lookup and the same check, but the condition starts with `value &&`, so nothing happens to the job. Only the layer flag changes.

Take a queued job with layers A and B, both deselected, and `IsScheduled` false. Selecting A finds no selected layer, so the job becomes scheduled and A's flag becomes true. Deselecting A then writes false to A's flag and leaves `IsScheduled` at true. The job now claims to be scheduled while neither of its layers is wanted. Whatever reads that mark later probably treats the job as work to do, which is why this matters beyond the state looking odd.

The obvious mirror would be to set `IsScheduled` to false whenever no selected layer remains. I don't want that, because the present condition explicitly allows for a job that is already scheduled when its first layer is picked. That mark came from somewhere else, perhaps from an operator, and selecting then deselecting a layer should not wipe it. The service therefore has to know which marks are its own, and the job offers nothing in these lines that records who set it.

So I keep that knowledge in the service, in a `ConditionalWeakTable` keyed by the job object. A `HashSet` of jobs would also work, but it would keep every job alive that was ever scheduled this way and never fully deselected, including jobs that have long left the queue. The weak table lets them go, and it compares keys by reference, so it doesn't depend on how a job type defines equality. I use `GetOrCreateValue` to record a job because it tolerates an existing entry, whereas `Add` throws. An entry can linger if layer flags are cleared without going through this service, and a later first selection must not fail because of that.

The order around the flag write is the delicate part. Scheduling has to look at the layers before the write, since afterwards the layer being selected would itself count and the first selection could never be recognised. Withdrawing has to look after the write, since beforehand the layer being deselected still counts and the last deselection could never be recognised. The two checks ask the same question at different moments, so I put the question in `IsAnyLayerSelected` and ask it once on either side of the assignment. It still skips layers whose parameters are null, as the present check does.

With the new lines, selecting A gives `IsScheduled` true and an entry for the job. Selecting B finds A already selected and changes nothing on the job. Deselecting A writes its flag, finds B still selected and leaves the job scheduled. Deselecting B finds nothing selected, `Remove` returns true, and `IsScheduled` goes back to false. If the job had been scheduled before A was picked, no entry would exist, `Remove` would return false on the last deselection, and the job would stay scheduled.

`IsAnyLayerSelected` comes before `Remove` in the condition on purpose. `Remove` has a side effect, and if it ran first, deselecting A while B is still selected would throw away the entry and the later deselection of B could no longer withdraw the mark. Short-circuiting makes the order of the operands part of the logic, so I note it in a comment.

The layer sequence from `TryGetJobDetails` is currently a lazy projection, so every enumeration calls `FindTilelayer` again. With the membership test and the selection check the layers could be looked up repeatedly, and the check would not be guaranteed to see the same layer objects that the membership test accepted. I turn the projection into a list and make the out parameter an `IReadOnlyList<ITileLayer>`, which says plainly that it can be read more than once. It stays null when no parent job is found, and the null-conditional chain still covers that.

Some limits are deliberate. If someone withdraws the schedule by hand while layers are selected and then sets it again, the service still regards the mark as its own and clears it with the last deselection; nothing in the job lets me tell those cases apart. The entries live only in memory, so a job reloaded from a saved project keeps its mark after deselection, exactly as now. A job no longer in the queue is not found and is left alone.

The project helper constructs this service with itself as the only argument and hands it out through its interface, so the constructor and the public members keep their shape. The withdrawal happens before the trace line and before subscribers are raised, so a handler that reads the job during the notification sees the mark already gone, just as it already sees the mark set on a first selection.

Tests should pin four sequences on a queued job with two layers: select and deselect one layer, ending unscheduled; select both and deselect one, still scheduled, then deselect the other, ending unscheduled; schedule the job first, then select and deselect a layer, still scheduled; and select, deselect, select again, ending scheduled. One more should read `IsScheduled` inside a `CheckedForAcquisitionChanged` handler during the last deselection and expect false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Rendario.Applications.Perseus.Base.Types;
 
@@ -11,7 +13,9 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
     /// <summary>
-    /// Service for picking jobs based on semParameters
+    /// Service for picking jobs based on semParameters.
+    /// A queued multi-layer job is scheduled when the first of its layers is selected, and that
+    /// schedule is withdrawn again when the last of its layers is deselected.
     /// </summary>
     public class JobAcquisitionSelectionService : IJobAcquisitionSelectionService
     {
@@ -19,6 +23,14 @@
         /// The sem project helper
         /// </summary>
         private readonly ISemProjectHelper semProjectHelper;
+
+        /// <summary>
+        /// The jobs that were scheduled by selecting a layer, as opposed to jobs that were already
+        /// scheduled by other means. Only the keys matter; they are held weakly so that jobs which
+        /// are gone from the queue can be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISbfiJobParamaters, object> jobsScheduledBySelection =
+            new ConditionalWeakTable<ISbfiJobParamaters, object>();
 
         /// <summary>
         /// Occurs when [checked for acquisition changed].
@@ -41,24 +53,25 @@
             // or a layer without parameters fails when the flag is written below.
             var tileLayer = semProjectHelper.FindTilelayer(tileLayerGuid);
             var tilesetParameters = semProjectHelper.GetTilesetParameters(tileLayer);
-            if (TryGetJobDetails(tileLayer, out var parentJob, out var tileLayers))
+            var hasParentJob = TryGetJobDetails(tileLayer, out var parentJob, out var tileLayers);
+
+            // The layers are checked before the flag is written, so the parent job is marked
+            // scheduled only on the first selection among its layers.
+            if (hasParentJob && value && !IsAnyLayerSelected(tileLayers) && !parentJob.IsScheduled)
             {
-                // This is read before the flag is written, so it tells whether any sibling layer
-                // was already selected before this call.
-                var isCheckedForAnyLayers = tileLayers
-                      .Select(x => semProjectHelper.GetTilesetParameters(x))
-                      .Where(a => a != null)
-                      .Any(a => a.IsSelectedForAcquisition);
-
-                // The parent job is marked scheduled only on the first selection among its layers;
-                // selecting more layers or deselecting never clears it.
-                if (value && !isCheckedForAnyLayers && !parentJob.IsScheduled)
-                {
-                    parentJob.IsScheduled = true;
-                }
+                parentJob.IsScheduled = true;
+                jobsScheduledBySelection.GetOrCreateValue(parentJob);
             }
 
             tilesetParameters.IsSelectedForAcquisition = value;
+
+            // The layers are checked after the flag is written, so this layer no longer counts.
+            // Remove must come last: it forgets the job, and is true only if a selection scheduled it.
+            if (hasParentJob && !value && !IsAnyLayerSelected(tileLayers) && jobsScheduledBySelection.Remove(parentJob))
+            {
+                parentJob.IsScheduled = false;
+            }
+
             Log.Trace(this, $"Tile layer {tileLayer} {(value ? "selected" : "deselected")} for acquisition");
             // Subscribers are raised synchronously on the caller's thread after the flag is
             // stored, so they see the new value.
@@ -78,15 +91,15 @@
         private bool TryGetJobDetails(
             ITileLayer tileLayer,
             out ISbfiJobParamaters parentJob,
-            out System.Collections.Generic.IEnumerable<ITileLayer> tileLayers)
+            out IReadOnlyList<ITileLayer> tileLayers)
         {
             var jobs = semProjectHelper.JobDirectorService.AcquisitionJobDirector.QueuedJobs;
             // The first queued multi-layer job listing this guid wins; a null queue yields no job
             // rather than throwing.
             parentJob = jobs?.OfType<ISbfiJobParamaters>().FirstOrDefault(j => j.TileLayerGuids.Contains(tileLayer.Guid));
-            // Lazy projection: FindTilelayer runs each time tileLayers is enumerated, here once
-            // for Contains and again in the caller's Any.
-            tileLayers = parentJob?.TileLayerGuids.Select(semProjectHelper.FindTilelayer);
+            // Looked up once into a list, so that Contains below and the caller's selection check
+            // work on the same layers.
+            tileLayers = parentJob?.TileLayerGuids.Select(semProjectHelper.FindTilelayer).ToList();
             // Contains relies on FindTilelayer returning the same instance for a guid, since
             // ITileLayer equality is by reference unless overridden.
             return parentJob != null && tileLayers.Contains(tileLayer);
@@ -99,5 +112,19 @@
             var tilesetParameters = semProjectHelper.GetTilesetParameters(tileLayer);
             return tilesetParameters.IsSelectedForAcquisition;
         }
+
+        /// <summary>
+        /// Tells whether any of the supplied layers is selected for acquisition at this moment.
+        /// Layers without parameters are skipped.
+        /// </summary>
+        /// <param name="tileLayers">The tile layers.</param>
+        /// <returns><c>true</c> if at least one layer is selected; otherwise <c>false</c>.</returns>
+        private bool IsAnyLayerSelected(IEnumerable<ITileLayer> tileLayers)
+        {
+            return tileLayers
+                .Select(x => semProjectHelper.GetTilesetParameters(x))
+                .Where(a => a != null)
+                .Any(a => a.IsSelectedForAcquisition);
+        }
     }
 }
